The Level tests promise a single start or game over per round, but they only ever look at one round. The game-over test is named "runs once until the next load", yet nothing checks that a game over after the next load is counted again. The play-delay test likewise never checks that a second round gives exactly one more start. Both checks are wanted. Because these tests now span two rounds, the counters they hang on the static events must also come off even when an assertion fails. Otherwise a leaked counter lives on and skews other tests.

The game-over test subscribes a counter to the static Level.onGameOver and sets a 2 s failed delay. It calls GameOver(false) twice and then checks three things after 2.1 s: one finish, one game over, and one game played. The play-delay test ends a level with GameOver(true, 0), loads it with a 1 s play delay and subscribes a counter to Level.onStarted. It then calls Play twice and checks that the level plays only after the delay and that the count is 1. Both tests check the "once" half of "once per round", which guards against double firing inside a round. Neither checks the other half: that the guard is cleared when a new round begins.

That other half matters. A plausible bug in Level is a flag that blocks a second GameOver or a second start and is never reset on Load. Such a bug passes both tests today, because each test stops after the first round. The game-over test is even named FailedGameOverWaitsForItsOwnDelayAndRunsOnceUntilTheNextLoad, yet it never reaches the next load. So the name promises a check that the body does not make.

In the game-over test I add a second round after the existing asserts. First LoadLevel() starts a new round. In the first test, LoadLevel() leaves Level.current playing straight away, with no Host.Run in between. The level property reads Level.current on each use, so after the load it points at the new level. Next I set levelFailedDelay = 2 on that level. The load may well bring up a fresh Level whose delay is its default. I do not know whether onGameOver fires at once or only after the delay, so pinning the delay and then running 2.1 s covers both cases. Then come two GameOver(false) calls, Host.Run(2.1f), and Assert.Equal(2, gameOvers). For example, under the present lines the test ends with gameOvers at 1 and never asks again. Under the new lines, a correct Level gives 2. A Level that never resets its guard stays at 1 and fails. A Level whose guard does not hold within a round reaches 3 and also fails.

I leave GamesPlayed and gameOverMessage out of the second round on purpose. Whether the games-played count survives LoadLevel depends on what gets saved and reloaded. The first test only shows records surviving Restart, which saves PlayerPrefs, and nothing shows whether LoadLevel does the same. The message is set on the first level, and the new level probably starts with its own. The finished counter is attached through OnFinished on the first level's instance. After the load it most likely listens to an object that is no longer current, so it says nothing useful about round two. The static onGameOver counter is the one thing that clearly spans the load, and that is exactly the thing under test.

In the play-delay test I repeat the sequence that already works once: GameOver(true, 0), then Load(), Host.Run(0.1f), two Play() calls, a check that the level is not yet playing, Host.Run(1.1f), and a check that it plays. This time I expect starts to be 2. I stay on the same Level object and do not call LoadLevel. That way levelPlayDelay is still 1 from earlier in the test, and the round boundary is purely Level's own GameOver-then-Load cycle. The first half of the test shows that GameOver(true, 0) followed by Load() is accepted with no run in between, so the repeat rests on behaviour the test already relies on.

There is one difference from the first round. In round two the counter is already subscribed when Load() runs, whereas in round one it was added after Load and the 0.1 s run. If Load schedules a delayed play of its own, that start and the explicit Play calls should still merge into one start after the delay. Any extra start here would be a real double start in a single round, which the test ought to catch. So starts going from 1 to exactly 2 is the right claim. I rename the method to PlayDelayLeavesOneStartPerRoundAndOnlyALoadedUnfinishedLevelStarts to say this. No other code refers to test method names, so the rename is safe.

Now the counters. In both tests the unsubscribe line (Level.onGameOver -= counter; or Level.onStarted -= counter;) is the last statement. When an Assert throws, that line never runs. The counter then stays on a static event for the rest of the test run, after the test that declared it is gone, and it keeps its captured local alive. The file header claims counters are removed "before each test ends so they do not outlive it". That is true only while every assert passes. The tests now run two rounds and make more assertions before reaching the removal, so there are more ways to skip it. A leaked counter is usually harmless on its own. But if any later test counts the same event, it could see interference it cannot explain.

I wrap everything after each subscription in try, with the removal in finally. A test-class disposal hook is the other option the base class suggests. But it would need the handlers stored in fields and would move the removal away from the subscription it undoes. try/finally keeps each pair side by side and is plain C#. The bodies move in one indentation level. Their assertions and comments stay word for word, so no existing check is dropped or loosened.

The header comment has to change with the tests. It now says the per-round checks cover the next round too. It also says counters come off in a finally block even when a check fails, instead of claiming removal "before each test ends", which was not true when a check failed. The remaining comments stay accurate. "Two calls within the 1 s play delay give a single start" still describes the first round, and the new round gets its own comment.

One edge case in the game-over second round: LoadLevel() might not make the new level playable before GameOver is called. The first test shows isPlaying true straight after LoadLevel(), so the same state holds here. Another: if Level fires onGameOver for its own end during LoadLevel, for example from a level finished by the swap, gameOvers could reach 2 before my calls. The LoadingAnotherLevel test shows a level being finished when another loads. I expect that path goes through the finish rather than a game over. But if the count comes out as 3, the cause to check is probably Level's load path, not the test.

What the new checks pin down is that each new round gets a fresh allowance of exactly one game over and one start. Two calls in the same round still collapse to one. For starts, the play delay still holds back the second round's start until after 1 s.

@@ -1,8 +1,9 @@
 /*
  * Drives Level through simulated frames and checks its life cycle: loading, playing up to the time
- * limit, finishing after a delay, lives and time edits, a single start or game over per round,
- * records kept over a restart, and which of two levels takes the scene load. Counters added to the
- * static events are removed before each test ends so they do not outlive it.
+ * limit, finishing after a delay, lives and time edits, a single start or game over per round and
+ * one more in the next round, records kept over a restart, and which of two levels takes the scene
+ * load. Counters added to the static events are removed in a finally block, so they do not outlive
+ * a test even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -58,25 +59,40 @@
         int gameOvers = 0, finished = 0;
         Level.OnGameOverHandler counter = l => gameOvers++;
         Level.onGameOver += counter;
-        level.OnFinished.AddListener(() => finished++);
-        level.levelFailedDelay = 2;
-        level.levelFailedMessage = "Missed";
-        // The second call must not count: after 2.1 s there is one game over and one finish, the
-        // finish held back by the 2 s failed delay and not yet sent at 1.5 s.
-        level.GameOver(false);
-        level.GameOver(false);
-        Host.Run(1.5f);
-        Assert.Equal("Missed", level.gameOverMessage);
-        Assert.Equal(0, finished);
-        Host.Run(0.6f);
-        Assert.Equal(1, finished);
-        Assert.Equal(1, gameOvers);
-        Assert.Equal(1, level.GamesPlayed());
-        Level.onGameOver -= counter;
+        try
+        {
+            level.OnFinished.AddListener(() => finished++);
+            level.levelFailedDelay = 2;
+            level.levelFailedMessage = "Missed";
+            // The second call must not count: after 2.1 s there is one game over and one finish,
+            // the finish held back by the 2 s failed delay and not yet sent at 1.5 s.
+            level.GameOver(false);
+            level.GameOver(false);
+            Host.Run(1.5f);
+            Assert.Equal("Missed", level.gameOverMessage);
+            Assert.Equal(0, finished);
+            Host.Run(0.6f);
+            Assert.Equal(1, finished);
+            Assert.Equal(1, gameOvers);
+            Assert.Equal(1, level.GamesPlayed());
+
+            // The next load starts a new round, so a game over counts once more, and again only
+            // once for two calls; the delay is set on the level current after the load.
+            LoadLevel();
+            level.levelFailedDelay = 2;
+            level.GameOver(false);
+            level.GameOver(false);
+            Host.Run(2.1f);
+            Assert.Equal(2, gameOvers);
+        }
+        finally
+        {
+            Level.onGameOver -= counter;
+        }
     }
 
     [Fact]
-    public void PlayDelayLeavesOneStartAndOnlyALoadedUnfinishedLevelStarts()
+    public void PlayDelayLeavesOneStartPerRoundAndOnlyALoadedUnfinishedLevelStarts()
     {
         // Once the level has ended, _Play does not start it.
         level.GameOver(true, 0);
@@ -88,14 +104,32 @@
         int starts = 0;
         Level.OnStartedHandler counter = l => starts++;
         Level.onStarted += counter;
-        // Two calls within the 1 s play delay give a single start, and only after the delay.
-        level.Play();
-        level.Play();
-        Assert.False(level.isPlaying);
-        Host.Run(1.1f);
-        Assert.True(level.isPlaying);
-        Assert.Equal(1, starts);
-        Level.onStarted -= counter;
+        try
+        {
+            // Two calls within the 1 s play delay give a single start, and only after the delay.
+            level.Play();
+            level.Play();
+            Assert.False(level.isPlaying);
+            Host.Run(1.1f);
+            Assert.True(level.isPlaying);
+            Assert.Equal(1, starts);
+
+            // Ending the level and loading it again opens a second round, which gets its own
+            // single start after the same delay.
+            level.GameOver(true, 0);
+            level.Load();
+            Host.Run(0.1f);
+            level.Play();
+            level.Play();
+            Assert.False(level.isPlaying);
+            Host.Run(1.1f);
+            Assert.True(level.isPlaying);
+            Assert.Equal(2, starts);
+        }
+        finally
+        {
+            Level.onStarted -= counter;
+        }
     }
 
     [Fact]
